A custom field set accepts anything it is given. Two entries can be added under the same keyname, and a null entry is stored like a real one. Nothing complains when that happens, so a copy-and-paste slip in an integration's field definitions only shows up later, far from the line that caused it. Adding a null entry, or one whose keyname the set already holds, should fail at once with an error that says which fields clash, and should leave the set unchanged. Entries with a blank keyname must still be accepted, any number of times.

The Add that takes a FieldEntryInfo does two things today: it appends its argument to FieldEntries and returns this. Its own comment says a null fieldInfo is added as is, and the comment on _fieldEntries says no check stops two entries from sharing a keyname. Both gaps are therefore known properties of the present lines, not something I have to infer.

The keyname is what the rest of the program uses to tell fields apart. The code that reads synced items fetches a value by CustomFieldKeyname, and the field manager maps a custom field id back to a keyname. With two descriptors under one keyname, both would read the same value, although they may carry different names, roles or editor types. Which descriptor wins probably depends on the order in which each consumer walks the list, and that is a poor way to find a typing slip.

A null entry is simpler but just as badly timed. At least one consumer filters the entries with a lambda that reads CustomFieldKeyname on each of them, so a null in the list ends in a NullReferenceException there, well away from the Add that let it in. An ArgumentNullException from Add points at the guilty call instead.

Take data.Add(a).Add(b), where a is named "Card number", b is named "Card type", and both have the keyname "cf_Card". Under the present lines the list ends up with a at index 0 and b at index 1, and no one is told. Under the new lines the first call succeeds and the second throws an ArgumentException saying that "Card type" cannot be added because keyname "cf_Card" is already used by "Card number". The list still holds only a.

The opposite case matters as much. One integration builds an entry with empty strings for both name and keyname, presumably to fill them in afterwards. Two such entries are not a clash, they simply have no key yet. FindByKeyname therefore returns null straight away for a null or empty keyname, and both are appended as they are today. I treat only null and empty as blank. A keyname made of spaces is odd, but it is still a value that can collide, so it takes part in the comparison.

I considered quieter answers to a duplicate: skipping the second entry, or letting it replace the first. Skipping loses a definition the caller believes was registered, and replacing changes what an earlier caller registered, possibly along with its position. Either one hides the mistake I want to bring to light. Add also returns the set for chaining, so there is no result through which it could report that nothing was added. An exception is the only signal that a chained call cannot overlook.

I also considered keeping a set of keynames, or a dictionary keyed by them, beside the list. That fails on two counts. FieldEntries hands out the live list, so callers can add and remove items without passing through Add, and CustomFieldKeyname has a public setter, so a key can change after the entry is in. A side index would go stale in both situations and then refuse valid entries or let clashes through. Scanning the list at each Add always sees the current keynames, and the number of custom fields in an integration is surely small enough for that to cost nothing worth measuring.

Because the live list can be changed directly, the scan may still meet a null that was inserted that way. FindByKeyname skips such an element, so a later valid Add does not crash over somebody else's null. I leave direct changes to the list unchecked, since wrapping or copying it would break callers who rely on getting the real one. The comment on the property now says that such changes bypass the checks.

The same limit applies to keynames assigned after an entry has been added. Validating in the setter is not possible without giving each entry a reference to the set it belongs to, and an entry may well belong to none or to several. I keep the rule at the moment of adding and say so on CustomFieldKeyname, so that nobody assumes more than the code guarantees. The comparison is the plain string ==, which is case sensitive. That matches how callers already compare keynames, for instance against a literal with !=, so "Card" and "card" remain two different fields.

Placing the check in this one method covers the other ways in. The overloads that take a name and a keyname end here, and the + operator calls data.Add(fieldInfo), so they all get the same refusal without code of their own. Both checks run before FieldEntries.Add, which is what keeps the set intact after a failure. ArgumentException and ArgumentNullException need the System namespace, so I import it. The comments that describe the old permissiveness have to change along with the behaviour, or they would be plainly false.

The visible risk is a caller that adds the same entry to one set twice, perhaps by running its setup again on a set it keeps. That works silently today and will throw. I think that is right, because the second copy is a duplicate like any other, but the places that add to a long-lived set still have to be checked for it.

Tests should pin down the following. A second entry with an equal keyname throws ArgumentException, with both names and the keyname in the message, and the count stays at one. The same refusal comes through a named-argument overload and through +. Null throws ArgumentNullException and leaves the list empty. Two entries with empty keynames are both kept, as are two whose keynames differ only in case. Distinct entries keep the order of the calls, and Add returns the same instance. Finally, once an entry is taken out through FieldEntries, its keyname can be added again, which a stale index would get wrong.

@@ -5,7 +5,12 @@
  * user-generated flag. Each Add returns the same instance, so calls can be chained. FieldEntryInfo
  * is a mutable holder whose constructor sets the name, keyname, role and editor type, leaving the
  * other members at their defaults.
+ *
+ * The Add that takes a FieldEntryInfo, where every other overload ends, refuses a null entry and
+ * an entry whose keyname the list already holds. A blank keyname counts as not set yet, so any
+ * number of entries may have one.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -31,7 +36,8 @@
     {
         /// <summary>
         /// Created once per instance and never replaced, so every Add and every reader of
-        /// FieldEntries works on this same list; no check stops two entries from sharing a keyname.
+        /// FieldEntries works on this same list. Add keeps two entries from sharing a keyname, but
+        /// the list itself does not.
         /// </summary>
         private List<FieldEntryInfo> _fieldEntries = new List<FieldEntryInfo>();
 
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller that adds or removes items here
-        /// changes the collected entries directly.
+        /// changes the collected entries directly, without the checks that Add makes.
         /// </summary>
         public List<FieldEntryInfo> FieldEntries
         {
@@ -67,6 +73,9 @@
         /// The other named-argument overloads end here; a null comboPresetList given here is stored
         /// as null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// cf_ID is not blank and an entry with that keyname has already been added.
+        /// </exception>
         public CustomFieldData Add(string name, string cf_ID, FieldRole fieldRole,
             CustomFieldEditorType editorType, Dictionary<string, object> comboPresetList,
             object sdkIdentifier, bool isUserGenerated = false)
@@ -83,15 +92,59 @@
 
         /// <summary>
         /// Entries keep the order of the Add calls; for example, data.Add(a).Add(b) leaves a at
-        /// index 0 and b at index 1. A null fieldInfo is added as is.
-        /// </summary>
+        /// index 0 and b at index 1. The entry is checked before the list is touched, so a refused
+        /// entry leaves the collected ones as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fieldInfo is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The keyname of fieldInfo is not blank and an entry with that keyname has already been
+        /// added.
+        /// </exception>
         public CustomFieldData Add(FieldEntryInfo fieldInfo)
         {
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fieldInfo));
+            }
+
+            FieldEntryInfo existing = FindByKeyname(fieldInfo.CustomFieldKeyname);
+            if (existing != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add custom field \"{0}\": keyname \"{1}\" is already used by custom field \"{2}\".",
+                        fieldInfo.Name, fieldInfo.CustomFieldKeyname, existing.Name),
+                    nameof(fieldInfo));
+            }
+
             FieldEntries.Add(fieldInfo);
             return this;
         }
 
-        /// <summary>Adds the entry, as Add does.</summary>
+        /// <summary>
+        /// Returns the first entry with the given keyname, compared case-sensitively, or null when
+        /// there is none or the keyname is blank. The list is searched each time because both the
+        /// list and the keynames in it can change without going through Add.
+        /// </summary>
+        private FieldEntryInfo FindByKeyname(string keyname)
+        {
+            if (string.IsNullOrEmpty(keyname))
+            {
+                return null;
+            }
+
+            foreach (FieldEntryInfo entry in _fieldEntries)
+            {
+                // A null can still get in directly through FieldEntries.
+                if (entry != null && entry.CustomFieldKeyname == keyname)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Adds the entry, with the same checks as Add.</summary>
         public static CustomFieldData operator +(CustomFieldData data, FieldEntryInfo fieldInfo) => data.Add(fieldInfo);
     }
 
@@ -134,6 +187,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Identifies the field within a CustomFieldData. It is compared with the other keynames
+        /// only when the entry is added; a keyname set after that is not checked again.
+        /// </summary>
         public string CustomFieldKeyname
         {
             get { return _customFieldKeyname; }
